The provider code page repeats itself. The steps that unlock ColorDefault and SamboleButton after a failed attempt are written out three times, and the locking steps once more in the click handler. The method that reads the configuration also mixes the download and the sign-out details with the order in which things happen. Anyone adding or changing a control has to find every copy, and a missed one leaves the user with a locked page. Please tidy this so each concern is stated once and the overall flow reads at a glance. Behaviour, log texts and the rejection color must stay as they are.

The page has one piece of state that matters while a provider code is being checked: whether ColorDefault and SamboleButton are usable. The click handler turns both off before handing the work to Task.Run, and TryToReadAppConfig turns both on again when the attempt does not succeed. That second half is spelled out three times, once for a configuration that does not parse, once for timeouts and once for every other exception. The three copies are the same except that the parse failure also tints SamboleButton.

The risk in this is drift. The lock and the unlock only work as a pair, yet the pair is spread over four places. If a third control joins the group, or one of the two is replaced, four blocks have to change together. The compiler does not notice a forgotten one, and the symptom is a control that stays disabled after one particular kind of failure, which is easy to miss because timeouts are rarely tried by hand.

The second awkwardness is that TryToReadAppConfig works at two levels. Its real content is a short sequence: fetch the configuration, parse it, end any running session, show the sign-in shell. Between those steps sit the URL formatting, the lifetime of the HttpClient, the token lookup and a two-part log message. The sequence is what a reader wants to see first, and at present it has to be picked out from the details.

I start with a single method that sets IsEnabled on both controls to a given value. The click handler calls it with false. A second method, RestoreInput, queues the call with true through Device.BeginInvokeOnMainThread, as all three copies do today. Keeping them apart matters: the click handler sets the properties directly, and sending the lock through the main thread queue as well would let the background work start before the controls are off.

The tint needs some care. I could let the parse failure call RestoreInput and then queue the color separately, but that makes two callbacks out of what is one today, and the button could be drawn enabled and untinted in between. So RestoreInput takes an optional codeRejected argument and applies PaleVioletRed inside the same callback, after both controls are enabled. The order of the three assignments is then exactly the present one. The default is false, so the two exception paths call it plainly and leave the background alone.

Folding the two catch blocks into one is tempting once their bodies are this short. I decide against it. They write different log messages, and a merged block would need a type check to choose the text, which is no simpler than two blocks of two statements. What is duplicated there is the unlocking, and that is the part I take out.

For the download I move the formatting of URLs.AppConfig and the HttpClient into a helper that returns the JSON text. The helper has to await GetStringAsync inside the using block and not return the task directly, because otherwise the client would be disposed while the request is still running. With the await in place the client lives until the text has arrived, as it does now. The code is still put into the format string as typed, and the comment saying so moves along with the line it describes.

The session part becomes a helper too: it creates the AuthenticationService, asks for an access token and, only when that succeeds, logs the existing message and signs out. The message stays word for word, and so does its place before the sign-out. Both helpers are static, since neither touches the page, and that makes it plain that only the two input methods deal with controls.

Error handling is the point where an extraction like this could go wrong quietly. Both new asynchronous helpers return a task and are awaited inside the existing try, so an exception from formatting, from the request, from the token lookup or from the sign-out surfaces at the await and reaches the same catch blocks with its type intact. Had I started either helper without awaiting it, a failed request would no longer unlock the page, so the awaits are essential and not a matter of style.

Take the entry "abc" and suppose the text fetched for it does not parse. Today one main thread callback sets IsEnabled to true on both controls and sets the SamboleButton background to PaleVioletRed, and then the method returns. Afterwards RestoreInput with codeRejected true queues one callback with the same three assignments, followed by the same return. If the request for "abc" times out instead, the present code logs "['http' handling] -> " with the exception and enables both controls without a color, and the new code does the same because codeRejected keeps its default of false.

The other example is a configuration that parses while no token can be obtained. Now IsSuccess is false, nothing is logged, nobody is signed out and the flow continues to the page swap. With the helper the same condition skips the same two statements, the helper completes, and the swap follows. The page is reached through a registered route and through navigation from the login view model. Neither is affected, because the constructor and the existing public methods keep their shape and everything I add is private.

A test worth having would pin down the pairing: after a rejected code, a timeout and a general exception, both controls are enabled again, and only the rejected code changes the background. It should also check that sign-out happens only when the token lookup succeeds. The page builds its collaborators itself, so such tests probably need a running Forms environment or a manual pass through the three failure paths. Changing how those collaborators are supplied is a separate matter that I leave alone here.

@@ -2,7 +2,7 @@
  * Lets the user enter a provider code, downloads the app configuration for that code over HTTP
  * and, if it parses, resets authentication and shows the sign-in shell. The click handler checks
  * the entry, disables ColorDefault and SamboleButton, and hands the work to a background task.
- * TryToReadAppConfig re-enables both controls on the main thread whenever it stops early or fails.
+ * RestoreInput re-enables both controls on the main thread whenever the attempt stops early or fails.
  */
 using ModernHttpClient;
 using torretra.Constants;
@@ -44,8 +44,7 @@
             {
                 return;
             }
-            ColorDefault.IsEnabled = false;
-            SamboleButton.IsEnabled = false;
+            SetInputEnabled(false);
             // The task is not awaited, so errors are handled only by the catch blocks inside
             // TryToReadAppConfig.
             Task.Run(() => TryToReadAppConfig(value));
@@ -55,40 +54,18 @@
         {
             try
             {
-                // The entered code is placed into the URLs.AppConfig format string as typed.
-                string appConfigUrl = string.Format(URLs.AppConfig, value);
-                string appConfigJson;
-                using (HttpClient httpClient = new HttpClient(new NativeMessageHandler()))
-                {
-                    appConfigJson = await httpClient.GetStringAsync(appConfigUrl);
-                }
+                string appConfigJson = await DownloadAppConfigAsync(value);
 
                 var success = AppConfigService.ParseAppConfig(appConfigJson);
                 // A failed parse re-enables both controls and tints SamboleButton PaleVioletRed to
                 // mark the rejected code.
                 if (!success)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ColorDefault.IsEnabled = true;
-                        SamboleButton.IsEnabled = true;
-                        SamboleButton.Background = Color.PaleVioletRed;
-                    });
+                    RestoreInput(codeRejected: true);
                     return;
                 }
 
-                var authenticationService = new AuthenticationService();
-                var accessTokenResult = await authenticationService.GetAccessTokenAsync();
-
-                // Only a session that yields an access token is signed out, so the user has to log
-                // in again under the new configuration.
-                if (accessTokenResult.IsSuccess)
-                {
-                    ApiLogger.LogInformation($"Code konnte Momentan noch nicht geändert werden. " +
-                        $"Aus diesem grund wird man erneut aufgefordert sich einzuloggen.");
-
-                    await authenticationService.SignOutAsync();
-                }
+                await SignOutActiveSessionAsync();
 
                 // Reached whether or not a token was obtained; the page swap is not awaited and
                 // must run on the main thread.
@@ -102,21 +79,59 @@
                 // Timeouts and other errors are logged with different messages, but both restore
                 // the controls without the error color.
                 ApiLogger.Log(LogLevel.Error, "['http' handling] -> ", ex);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ColorDefault.IsEnabled = true;
-                    SamboleButton.IsEnabled = true;
-                });
+                RestoreInput();
             }
             catch (Exception ex)
             {
                 ApiLogger.Log(LogLevel.Error, "Error on execute TryToReadAppConfig", ex);
-                Device.BeginInvokeOnMainThread(() =>
+                RestoreInput();
+            }
+        }
+
+        // The entered code is placed into the URLs.AppConfig format string as typed.
+        private static async Task<string> DownloadAppConfigAsync(string providerCode)
+        {
+            string appConfigUrl = string.Format(URLs.AppConfig, providerCode);
+            using (HttpClient httpClient = new HttpClient(new NativeMessageHandler()))
+            {
+                return await httpClient.GetStringAsync(appConfigUrl);
+            }
+        }
+
+        // Only a session that yields an access token is signed out, so the user has to log
+        // in again under the new configuration.
+        private static async Task SignOutActiveSessionAsync()
+        {
+            var authenticationService = new AuthenticationService();
+            var accessTokenResult = await authenticationService.GetAccessTokenAsync();
+
+            if (accessTokenResult.IsSuccess)
+            {
+                ApiLogger.LogInformation($"Code konnte Momentan noch nicht geändert werden. " +
+                    $"Aus diesem grund wird man erneut aufgefordert sich einzuloggen.");
+
+                await authenticationService.SignOutAsync();
+            }
+        }
+
+        private void SetInputEnabled(bool isEnabled)
+        {
+            ColorDefault.IsEnabled = isEnabled;
+            SamboleButton.IsEnabled = isEnabled;
+        }
+
+        // Safe to call from the background task. The error color is set in the same main thread
+        // callback that re-enables the controls.
+        private void RestoreInput(bool codeRejected = false)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                SetInputEnabled(true);
+                if (codeRejected)
                 {
-                    ColorDefault.IsEnabled = true;
-                    SamboleButton.IsEnabled = true;
-                });
-            }
+                    SamboleButton.Background = Color.PaleVioletRed;
+                }
+            });
         }
     }
 }
